Saving the party master can lose data or fail without telling the user why. If a row has no party name, it is dropped silently and the screen still reports the party master as saved. If the cell being edited holds a value the grid cannot commit, the save goes ahead with the old value. When loading or saving throws, the user sees only the generic exception and not what it means: the screen is about to close, or nothing was stored. The user should be told each of these in plain terms and be able to stop before unnamed rows are discarded.

When ControlsChanged is set, DoSave first calls dgvMstParty.EndEdit() and ignores its result. It then copies into lParties every entry of mblParties whose Pty_Nm has content, sends them with the client's Cust_Id, shows the "Saved" box and closes the form. The catch block clears pbOk and passes the exception to HandleException. The RetrieveData catch does the same, then sets mCloseThisForm so that ShownFrmMst closes the screen.

There are three weak spots. EndEdit returns false when the current cell's value cannot be committed, for example when validation or the data-error handling rejects it. In that case the user's last keystrokes never reach mblParties, and the older value is saved as if it were the user's intent. The blank-name filter is silent. Take three rows where the second has no name: today two parties are sent, the box says the party master for the client was saved, and the form closes. Whatever the user entered in row 2 is gone, and nothing mentions it. On failures, HandleException probably reports the exception itself. Nothing tells the user that the party master of this client could not be loaded and the screen will close, or that nothing was stored and the edits are still on screen.

For the commit problem, I check EndEdit's return value. If it is false, I show a warning that asks the user to correct the cell or undo it with Esc, and return false without sending anything. I considered calling CancelEdit and carrying on, but that quietly throws away the user's typing, which is the same fault in another form.

For unnamed rows, I keep the rule that they are not saved, since the server side probably expects a name on every party. What changes is that the user is asked first. I walk mblParties by index and collect the 1-based numbers of the rows without a name. BindingList does not sort, so list order is grid order and those numbers match what the user sees. If any exist, a Yes/No box lists them, for example "Row(s) 2 have no Party Name and will not be saved", and asks whether to save the others. The default button is No, so a reflexive Enter does not discard data. With the three-row example, answering Yes gives exactly today's result: two parties are sent and the form closes. Answering No returns false, sends nothing and leaves ControlsChanged true. A list with no blank names never sees the prompt, so the ordinary save path is unchanged.

Both early returns happen inside the try block before TdsMstPartySave, so nothing partial is sent. Returning false matters for FrmClosing. There, e.Cancel = !DoSave(), so an invalid cell or a No to the unnamed-row question now keeps the form open with the rows intact, instead of closing and losing them. The comment in FrmClosing only mentions a failed save, so I extend it to cover an abandoned one. I also update the comment on pbOk and the method summary, since pbOk can now turn false for reasons other than an exception.

For the failure messages, I add a plain MessageBox after HandleException in both catch blocks. It names the client by Cust_Cd, the way the success message already does. On load it says the screen will be closed. On save it says the party master was not saved and the changes are still on screen. I leave HandleException in place so the technical detail is still reported. The save failure box uses Messages.Gui_HdgSaveChanges as its heading, which the file already uses. The load failure box uses a literal heading, because no load heading exists among the constants the file uses.

One edge case: the save-failure text assumes the exception came before or from TdsMstPartySave. The success box and Close also sit inside that try, but they are unlikely to throw, so I accept the small inaccuracy rather than restructure the block. Deleting rows with no blank names left still saves without any prompt, as it does today.

A test should pin down four things. A list containing a blank-named row raises the prompt, and answering No sends nothing and keeps the form open. Answering Yes sends only the named rows. A rejected cell value blocks the save. A save that throws leaves ControlsChanged true. Existing tests that save lists with blank names will probably now meet the prompt and need to answer it, which still has to be checked.

@@ -86,6 +86,9 @@
             catch (Exception pException)
             {
                 mClientInterface.HandleException(pException);
+                // Tells the user what the failure means for this screen before it closes.
+                MessageBox.Show("Party Master for Client  '" + mClientInterface.CurrentClient.Cust_Cd + "'  could not be loaded. The screen will be closed.",
+                    "Party Master", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mCloseThisForm = true;
             }
         }
@@ -124,12 +127,14 @@
         }
 
         /// <summary>
-        /// A row without a party name is not saved.
+        /// A row without a party name is not saved; the user is first asked, by row number, whether
+        /// to save the other rows without it. A cell value the grid cannot commit stops the save.
         /// </summary>
         private bool DoSave()
         {
-            // Stays true when nothing has changed, so a close goes ahead. It turns false only when
-            // saving throws; in that case the form stays open and ControlsChanged stays true.
+            // Stays true when nothing has changed, so a close goes ahead. It turns false when the
+            // edited cell cannot be committed, when the user declines to leave unnamed rows out, or
+            // when saving throws; in each case the form stays open and ControlsChanged stays true.
             bool pbOk = true;
             if (ControlsChanged)
             {
@@ -137,12 +142,29 @@
                 {
                     // Commits the cell being edited, so its value reaches mblParties before the
                     // rows are copied.
-                    dgvMstParty.EndEdit();
+                    if (!dgvMstParty.EndEdit())
+                    {
+                        MessageBox.Show("The value in the cell being edited cannot be accepted. Correct it, or press Esc to undo it, before saving.",
+                            Messages.Gui_HdgSaveChanges, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     List<Tds_MstParty> lParties = new List<Tds_MstParty>();
-                    // For example, with three rows of which one has a blank name, two parties are
-                    // sent.
-                    foreach (Tds_MstParty lParty in mblParties)
-                        if (UtilsString.HasContent(lParty.Pty_Nm)) lParties.Add(lParty);
+                    List<string> lUnnamedRows = new List<string>();
+                    // For example, with three rows of which the second has a blank name, two
+                    // parties are sent once the user agrees to leave out row 2.
+                    for (int i = 0; i < mblParties.Count; i++)
+                    {
+                        if (UtilsString.HasContent(mblParties[i].Pty_Nm)) lParties.Add(mblParties[i]);
+                        else lUnnamedRows.Add((i + 1).ToString());
+                    }
+                    if (lUnnamedRows.Count > 0)
+                    {
+                        DialogResult lReply = MessageBox.Show("Row(s) " + string.Join(", ", lUnnamedRows.ToArray())
+                            + " have no Party Name and will not be saved.\n\nSave the other parties without them?",
+                            Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (!lReply.Equals(DialogResult.Yes)) return false;
+                    }
                     Tds_MstPartyInfo lInfo = new Tds_MstPartyInfo();
                     lInfo.MstParties = lParties.ToArray();
                     // Every saved party list carries the current client's Cust_Id.
@@ -158,6 +180,9 @@
                 {
                     pbOk = false;
                     mClientInterface.HandleException(pException);
+                    // Says plainly that nothing was stored and that the edits are still on screen.
+                    MessageBox.Show("Party Master for Client  '" + mClientInterface.CurrentClient.Cust_Cd + "'  was NOT saved. Your changes are still on the screen.",
+                        Messages.Gui_HdgSaveChanges, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             return pbOk;
@@ -173,7 +198,8 @@
                 if (pReply.Equals(DialogResult.Yes))
                 {
                     // If the user answers No, the form closes without saving. If the user answers
-                    // Yes and the save fails, the close is cancelled.
+                    // Yes and the save fails or is abandoned, the close is cancelled, so the
+                    // unsaved rows stay on screen.
                     e.Cancel = !DoSave();
                 }
             }
